The combined CD and CS short check carries the same logic twice, once per line set. Judging channels, writing a status row and printing the tested readings each exist as two near-identical copies that differ only in their arrays, bounds and threshold. A change to the pass rule or to the report wording has to be made in both places, and missing one would make CD and CS quietly disagree. Please have each rule stated once and applied to both sets. Verdicts, report text and the ranges each row covers must stay exactly as they are.

The check treats its two line sets identically, but the code spells that out separately for each. After the reply is split into dataCD and dataCS, one loop runs from startCD to endCD and another from startCS to endCS. Both mark the channel as tested, compare the reading with a threshold using greater-or-equal, and fold the result into pass. Only the arrays, the bounds and the threshold getter differ.

The report repeats the pattern. The rows under "## Cd Short" and "## Cs Short" each have their own loop with the same three-way choice between "Pass, ", "Fail, " and "Not Test Channel, ". The two resistance sections then each allocate an array for the tested range, copy into it and join it with commas. That makes three rules, each written twice, within one small check.

The cost is drift rather than a present fault. If somebody makes the comparison strict, or rewords the text for an untested channel, the compiler says nothing when only one copy is touched. The result is a report in which the CD and CS rows follow different rules under matching headings, and that is hard to notice because each row looks sensible when read alone.

I want one private static method for judging a range, sitting in the check, and two for writing a range, sitting in the result class. Each takes its arrays and bounds as arguments, and the judging one also takes the threshold. That matches how the duplicates actually vary. I keep them static because they need nothing from the instance, which also makes it plain that they cannot reach for the wrong set of fields.

An alternative is to bundle channels, readings, bounds and threshold into a small object per line set and loop over two of those. I decide against it. The result class has public fields such as cdChannels and csResistances that other code may read, so they have to stay as they are, and a bundle would only add a second representation beside them. Plain parameters remove the repetition without touching that surface.

The judging method returns whether every channel in its range passed, and the caller combines that with the flag from the read through pass &= JudgeRange(...). The compound operator on bool does not short-circuit, so the CS range is still judged when the CD range has already failed. This matters because judging also sets Tested and Passed. Writing pass = pass && JudgeRange(...) would leave the CS channels untested after a CD failure and turn their row into "Not Test Channel".

Take a CD threshold of 300, tested channels 0 to 3 and readings 512, 300, 299 and 640. Today the loop sets Passed to true, true, false and true, and pass ends up false because of the 299. With the shared method the same four values are set, it returns false, and pass becomes false as well. The CD row reads "Pass, Pass, Fail, Pass, " in both cases, and the readings line is "512,300,299,640".

For the CS side, take a threshold of 200, three channels, a tested range of 1 to 2 and readings 0, 250 and 210. Channel 0 is never judged, so its 0 does not count against the verdict, and channels 1 and 2 pass. The range method returns true and leaves pass as the CD side set it. The readings line prints "250,210" both before and after, since the copy starts at the first tested index.

One asymmetry has to survive. The CD status row takes its bounds from range, while the CS status row asks GetDevice() for CsStart() and CsEnd(). It is tempting to use the layout for both, but if the two sources ever disagree, the row changes length. With device bounds of 0 to 2 in the example above, the row is "Not Test Channel, Pass, Pass, ", whereas the layout would drop the first entry. I pass the device's bounds in and keep the comment that points this out.

The two loops that set Tested to false before the command add nothing. The arrays are freshly created, and the loops assign to a member of each element without constructing the element first. That only works if Sensor is a value type, because a reference type would throw a null reference there. A fresh array of a value type is zeroed, so Tested is already false. I drop the loops and keep the comment explaining why out-of-range channels print as not tested, reworded to rest on that.

The status choice also becomes simpler. The present conditions test Tested twice, against true each time, before falling through to the untested text. Asking first whether the channel is untested leaves only Passed to decide between the other two. The four combinations map as before: untested gives "Not Test Channel, " whatever Passed holds, and tested gives "Pass, " or "Fail, ". The trailing comma and space stay, and so does the line end after the row.

There are two small differences in evaluation. Each threshold getter is now called once per range instead of once per channel, and CsEnd() once per row instead of on every iteration. These are probably plain accessors, so nothing observable should change, but that is worth confirming. The threshold parameter is an int, which a ushort reading widens to in the comparison. The getters' return types should be checked to convert implicitly as well, though anything compared with a ushort reading probably does.

Empty ranges deserve a thought. If the first index is one past the last, today's judging loop does nothing and pass is left alone. The shared method returns true in that case, which has the same effect. The status row becomes an empty line as now, and the readings array has length zero, giving an empty line too. Callers are unaffected: the test configuration builds the check by passing itself, and neither the constructor nor any public member changes shape.

A test should pin down the boundary on both sides, with a reading equal to the threshold passing and one below it failing, for CD and CS separately and with different thresholds so that swapped arguments show up. It should also cover a failing CD channel alongside good CS channels, asserting that the CS row still shows results. Finally, a whole-report comparison with device CS bounds wider than the layout's would catch anyone who later unifies the two range sources by accident.

@@ -51,12 +51,8 @@
             Sensor[] bTestCD = new Sensor[maxCD];
             Sensor[] bTestCS = new Sensor[maxCS];
 
-            // Everything starts as untested, so channels outside Marker to Offset and SecondIndex
-            // to SecondCount show as Not Test Channel.
-            for (int i = 0; i < maxCD; i++)
-                bTestCD[i].Tested = false;
-            for (int i = 0; i < maxCS; i++)
-                bTestCS[i].Tested = false;
+            // The elements of a new array are untested, so channels outside Marker to Offset and
+            // SecondIndex to SecondCount show as Not Test Channel.
 
             if (device.TestCommands().RunShortTest(nFreq_CD_CS.GetOptions(), nFreq_CD_CS.GetCsThreshold()))
             {
@@ -71,20 +67,9 @@
                 // The CS part starts right after the CD part, at byte offset maxCD * 2 in data2.
                 Buffer.BlockCopy(data2, dataCD.Length * sizeof(UInt16), dataCS, 0, dataCS.Length * sizeof(UInt16));
 
-                for (int i = startCD; i <= endCD; i++)
-                {
-                    bTestCD[i].Tested = true;
-                    // A CD channel passes when dataCD[i] >= GetOptions(); with a threshold of 300,
-                    // a reading of 300 passes and 299 fails.
-                    bTestCD[i].Passed = dataCD[i] >= nFreq_CD_CS.GetOptions();
-                    pass &= bTestCD[i].Passed;
-                }
-                for (int i = startCS; i <= endCS; i++)
-                {
-                    bTestCS[i].Tested = true;
-                    bTestCS[i].Passed = dataCS[i] >= nFreq_CD_CS.GetCsThreshold();
-                    pass &= bTestCS[i].Passed;
-                }
+                // &= always evaluates its right side, so CS is judged even when CD has failed.
+                pass &= JudgeRange(bTestCD, dataCD, startCD, endCD, nFreq_CD_CS.GetOptions());
+                pass &= JudgeRange(bTestCS, dataCS, startCS, endCS, nFreq_CD_CS.GetCsThreshold());
 
                 // pass is the read's flag, cleared by any failed channel.
                 return new CdCsShortResult(device, layout, this, pass, bTestCD, bTestCS, dataCD, dataCS);
@@ -92,6 +77,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Marks the channels first to last (both included) as tested and judges each one against
+        /// the threshold. Returns true when all of them pass.
+        /// </summary>
+        private static bool JudgeRange(Sensor[] channels, ushort[] readings, int first, int last, int threshold)
+        {
+            bool allPassed = true;
+            for (int i = first; i <= last; i++)
+            {
+                channels[i].Tested = true;
+                // The threshold is a lower bound only; with a threshold of 300, a reading of 300
+                // passes and 299 fails.
+                channels[i].Passed = readings[i] >= threshold;
+                allPassed &= channels[i].Passed;
+            }
+            return allPassed;
+        }
+
         public class CdCsShortResult : IMapView.TestOutcome
         {
             public CdCsShortTestConfig limits;
@@ -121,44 +125,48 @@
                 report.AppendLine("## Status");
                 report.AppendLine("## Cd Short");
                 // The CD status row follows Marker to Offset from the stored layout.
-                for (int i = range.Marker; i <= range.Offset; i++)
-                {
-                    if (cdChannels[i].Tested == true && cdChannels[i].Passed == true)
-                        report.Append("Pass, ");
-                    else if (cdChannels[i].Tested == true && cdChannels[i].Passed == false)
-                        report.Append("Fail, ");
-                    else
-                        report.Append("Not Test Channel, ");
-                }
-                report.AppendLine("");
+                AppendStatusRow(report, cdChannels, range.Marker, range.Offset);
                 report.AppendLine("## Cs Short");
                 // The CS status row uses the range from GetDevice() rather than the stored layout.
-                for (int i = this.GetDevice().CsStart(); i <= this.GetDevice().CsEnd(); i++)
-                {
-                    if (csChannels[i].Tested == true && csChannels[i].Passed == true)
-                        report.Append("Pass, ");
-                    else if (csChannels[i].Tested == true && csChannels[i].Passed == false)
-                        report.Append("Fail, ");
-                    else
-                        report.Append("Not Test Channel, ");
-                }
-                report.AppendLine("");
+                AppendStatusRow(report, csChannels, this.GetDevice().CsStart(), this.GetDevice().CsEnd());
 
                 report.AppendLine("## Cd Resistance");
-                // Readings are copied out per range so that only the tested channels are printed,
-                // separated by commas.
-                ushort[] dataCD = new ushort[range.Offset + 1 - range.Marker];
-                Array.Copy(cdResistances, range.Marker, dataCD, 0, dataCD.Length);
-                report.AppendLine(string.Join(",", dataCD));
+                AppendReadings(report, cdResistances, range.Marker, range.Offset);
                 report.AppendLine("## Cs Resistance");
-                ushort[] dataCS = new ushort[range.SecondCount + 1 - range.SecondIndex];
-                Array.Copy(csResistances, range.SecondIndex, dataCS, 0, dataCS.Length);
-                report.AppendLine(string.Join(",", dataCS));
+                AppendReadings(report, csResistances, range.SecondIndex, range.SecondCount);
 
                 report.AppendLine("");
 
 
                 return report.ToString();
+            }
+
+            /// <summary>
+            /// Writes one line with the status of the channels first to last (both included).
+            /// </summary>
+            private static void AppendStatusRow(StringBuilder report, Sensor[] channels, int first, int last)
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    if (!channels[i].Tested)
+                        report.Append("Not Test Channel, ");
+                    else if (channels[i].Passed)
+                        report.Append("Pass, ");
+                    else
+                        report.Append("Fail, ");
+                }
+                report.AppendLine("");
+            }
+
+            /// <summary>
+            /// Writes one line with the readings first to last (both included), separated by commas.
+            /// </summary>
+            private static void AppendReadings(StringBuilder report, ushort[] readings, int first, int last)
+            {
+                // The range is copied out so that only the tested channels are printed.
+                ushort[] tested = new ushort[last + 1 - first];
+                Array.Copy(readings, first, tested, 0, tested.Length);
+                report.AppendLine(string.Join(",", tested));
             }
 
             public override string GetFailureDetails()
